The debug label follows its target, but callers have no way to set its color. A label created on the fly always shows in the Text component's default color. A label found in the scene keeps whatever color it was authored with. A white or gray label can vanish against a bright sky or a light UI, and callers cannot mark one kind of message apart from another, such as a warning in red. Callers should be able to pass a color, with or without an offset. Existing calls that pass no color must behave exactly as they do now.

Today every public entry point ends in the same body. It finds or creates the single `_INSTANCE`, then calls `SetupTextField(fontSize, message)`, stores the follow target and offset, and activates the object. `SetupTextField` sets anchors, alignment, overflow modes, font size, text and the built-in Arial font. Nothing in that chain touches `textObject.color`. The color the player sees therefore depends on how the instance came to exist. If `FindObjectOfType<DebugDrawText>(true)` finds one in the scene, its serialized color is used. If the code builds one through `AddComponent<Text>()`, the Graphic default is used. Neither is under the caller's control.

I want callers to be able to pass a `Color`, both in the form that follows the object directly and in the form that takes a `Vector2` offset. The natural shape is two new public overloads that sit next to the existing two, with `Color color` placed before the optional `fontSize`. That mirrors how `offset` sits before `fontSize` today. The no-offset color overload forwards to the offset one with `new Vector2()`, just as the existing no-offset overload does. Both public paths carrying an offset then funnel into one private method holding the current body, which takes a `Color?`. The old `Vector2`/`int` overload passes `null`, and the new one passes the caller's color.

I considered a simpler route: give the existing `Vector2` overload an optional `Color` parameter with a default. A struct like `Color` cannot take a value such as `Color.white` as a compile-time default. `Color?` with `null` would work as a default, but appending it after `fontSize` would force callers to name the font size just to reach the color. Putting it before `fontSize` would change the positional meaning of existing calls. Separate overloads keep every existing signature intact and read well at the call site.

The main design choice is what happens when no color is passed. One option is to reset the label to white on every call without a color. That would overwrite the color of an instance someone placed in the scene and styled on purpose. It would also make the old overloads behave differently from today. I would rather apply the color only when one is given. That makes `null` mean "leave it alone", and it is why the private path carries `Color?` instead of a plain `Color` with a fallback value. `SetupTextField` gains the nullable parameter and writes `textObject.color` only when `HasValue` is true.

One consequence follows from the single shared instance. A color set by one call persists into later calls that pass none. Suppose a caller passes `Color.red` for "hp" and then calls with "mp" and no color. The label reads "mp" and is still red. This matches how the one label already carries its state between calls, but it should be documented. I will update the class summary on `_INSTANCE`, which currently says each call replaces the previous message and target. It should also say that a passed color replaces the previous color. The header comment says each call rewrites text, target and offset, so it needs the same clarification: the color changes only when given, and is left as it is otherwise.

Overload resolution needs checking because callers in the tests write `DrawTextOnObject(target, "hp", new Vector2(), 30)`. That call must still bind to the `Vector2`/`int` overload. The new candidates need a `Color` in either the third or fourth position. An `int` has no conversion to `Color`. A `Vector2` reaches `Color` only through `Vector4`, which would take two user-defined conversions in a row, and C# never chains those. So the new overloads are not applicable to that call. The call resolves as before, passes `null`, and leaves the color untouched. The two-argument call `DrawTextOnObject(t, "x")` still only fits the original no-offset overload, because the color overloads require a third argument.

Two worked examples make this concrete. Under the current lines, `DrawTextOnObject(target, "hp", new Vector2(), 30)` sets the text to "hp" and the size to 30, and keeps whatever color the Text already had. Under the new lines the same call does the same thing through the private path with a `null` color. A new call, `DrawTextOnObject(target, "low", new Vector2(0f, 1f), Color.red, 30)`, sets the text to "low" and the size to 30. It stores an offset of (0, 1, 0) and sets `textObject.color` to red. `LateUpdate` is unchanged and keeps placing the label at the converted position of `followTransform.position + offset`.

Every public overload keeps `[Conditional("DEBUG_ENABLED")]`, and all of them return void, so the attribute stays legal and every call still compiles away without the symbol. The private method needs no attribute of its own. Only conditional methods reach it, so it is never called in a build without the symbol. The new code uses only `Color` from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down three things. First, the existing `Vector2`/`int` call leaves a preset color unchanged. Second, the color overload with and without an offset sets `textObject.color` to the value passed. Third, a later call without a color keeps the color from the earlier call. Since the methods vanish without `DEBUG_ENABLED`, the test assembly probably already defines it, given that existing tests call these methods. That still has to be checked before relying on it.

@@ -2,8 +2,9 @@
  * Shows one debug text label on a screen-space overlay canvas and moves it each frame to follow a
  * world object. The static entry points share a single instance. They first look it up in the
  * scene, inactive objects included, and create it with its own canvas if none is found. Each call
- * then rewrites the label's text, target and offset. Calls compile away unless DEBUG_ENABLED is
- * defined.
+ * then rewrites the label's text, target and offset, and its color when the caller passes one;
+ * calls without a color leave the label's current color as it is. Calls compile away unless
+ * DEBUG_ENABLED is defined.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     public class DebugDrawText : MonoBehaviour
 	{
 		/// <summary>
-		/// Only one label exists, so each call replaces the previous message and target.
+		/// Only one label exists, so each call replaces the previous message and target, and a call
+		/// that passes a color replaces the previous color. Calls without a color keep the last one.
 		/// </summary>
 		private static DebugDrawText _INSTANCE;
 
@@ -31,7 +33,24 @@
 		}
 
 		[Conditional("DEBUG_ENABLED")]
+		public static void DrawTextOnObject(Transform objectTransform, string message, Color color, int fontSize = 20)
+		{
+			DrawTextOnObject(objectTransform, message, new Vector2(), color, fontSize);
+		}
+
+		[Conditional("DEBUG_ENABLED")]
 		public static void DrawTextOnObject(Transform objectTransform, string message, Vector2 offset, int fontSize = 20)
+		{
+			DrawText(objectTransform, message, offset, null, fontSize);
+		}
+
+		[Conditional("DEBUG_ENABLED")]
+		public static void DrawTextOnObject(Transform objectTransform, string message, Vector2 offset, Color color, int fontSize = 20)
+		{
+			DrawText(objectTransform, message, offset, color, fontSize);
+		}
+
+		private static void DrawText(Transform objectTransform, string message, Vector2 offset, Color? color, int fontSize)
 		{
 			if (_INSTANCE == null)
 			{
@@ -48,7 +67,7 @@
 				}
 			}
 
-			SetupTextField(fontSize, message);
+			SetupTextField(fontSize, message, color);
 
 			_INSTANCE.followTransform = objectTransform;
 			// The Vector2 offset becomes a Vector3 with z = 0 and is added to the world position
@@ -57,7 +76,7 @@
 			_INSTANCE.gameObject.SetActive(true);
 		}
 
-		private static void SetupTextField(int fontSize, string message)
+		private static void SetupTextField(int fontSize, string message, Color? color)
 		{
             // Zero anchors make anchoredPosition relative to the canvas's bottom-left corner.
             _INSTANCE.textObject.rectTransform.anchorMin = _INSTANCE.textObject.rectTransform.anchorMax = Vector2.zero;
@@ -67,6 +86,12 @@
 			_INSTANCE.textObject.fontSize = fontSize;
 			_INSTANCE.textObject.text = message;
 			_INSTANCE.textObject.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			// Only an explicit color is applied, so a label placed in the scene keeps its own
+			// color until a caller asks for another one.
+			if (color.HasValue)
+			{
+				_INSTANCE.textObject.color = color.Value;
+			}
 		}
     
         private void LateUpdate()
